A shaft child that moves to another shaft is only told its new shaft. Subclasses cannot release anything tied to the shaft they leave, or tell a real move from a repeated assignment. Give them both, and keep existing overrides working as they do today.

The Shaft setter overwrites m_shaft and then calls ParentChanged with the new value. By the time an override runs, the property and the argument both hold the new shaft, and the old reference is gone. A subclass that has subscribed to something on its shaft, or registered itself there, has to keep its own copy of the last shaft to undo that. The hook also fires when the same shaft is assigned again, so a subclass cannot tell a move from a repeat.

I keep the old reference in a local before the field changes and pass it with the new one to a second protected virtual hook, ShaftReplaced, which runs only when the two references differ. Changing the signature of ParentChanged would break any subclass that overrides it, and there are probably some. An overload that forwards to the one-argument form is also tempting, but an override that forgot to call the base would silently disable ParentChanged further up the hierarchy. Two independent calls avoid that. I compare with ReferenceEquals because the question is which shaft object the child hangs on, not whether two shafts look alike.

Take a child on shaft A that is assigned shaft B. Today it gets ParentChanged(B) and nothing mentions A. With the change it gets ShaftReplaced(A, B) and then ParentChanged(B). Assigning B again gives ParentChanged(B) both today and afterwards, with no ShaftReplaced call. The new hook goes first so that a subclass can let go of A before its ParentChanged logic takes up B. Either argument can be null, for a first attachment or a detachment, and the hook's documentation has to say so. Going from null to null is not a replacement.

The new hook is empty by default, so a subclass that ignores it sees the same ParentChanged calls with the same arguments, and the field is still updated before any hook runs. Shaft keeps its children in an ItemCollection of ShaftChild, and that code needs no change because the property keeps its type and accessors. The setter comment speaks of a single hook and has to describe both. A test with a small subclass that records calls should pin the order and arguments for null to A, A to B, B to B and B to null, and check that Shaft already returns the new value inside ShaftReplaced.

@@ -28,10 +28,17 @@
         public Shaft Shaft {
             get => m_shaft;
 
-            // The field is updated before ParentChanged runs, so overrides already see the new
-            // shaft. The hook runs on every assignment, including null or the same shaft.
+            // The field is updated before either hook runs, so overrides already see the new
+            // shaft. ParentChanged runs on every assignment, including null or the same shaft;
+            // ShaftReplaced runs before it, and only when the shaft is a different one.
             set {
+                Shaft previousShaft = m_shaft;
                 m_shaft = value;
+
+                if (!ReferenceEquals(previousShaft, value)) {
+                    ShaftReplaced(previousShaft, value);
+                }
+
                 ParentChanged(value);
             }
         }
@@ -74,5 +81,13 @@
         /// </summary>
         /// <param name="value">The value.</param>
         protected virtual void ParentChanged(Shaft value) { }
+
+        /// <summary>
+        ///     Called before ParentChanged when the child moves to a different shaft, so that
+        ///     overrides can release what they hold on the previous one.
+        /// </summary>
+        /// <param name="previousShaft">The shaft the child leaves, or null if it had none.</param>
+        /// <param name="newShaft">The shaft the child now belongs to, or null if it is detached.</param>
+        protected virtual void ShaftReplaced(Shaft previousShaft, Shaft newShaft) { }
     }
 }
